Every face record sent for upload labels its sub-image as "jpg", whatever picture the entry record carries. When CompareImg holds a PNG, BMP or GIF, the upload says one thing and the image data says another, so a receiver that trusts the label can fail to open the picture or store it under the wrong type. The label should match the actual picture for those three kinds. Anything that is a JPEG, or whose kind cannot be recognised, must keep going out as "jpg", and the image data itself must be sent exactly as it is today.

The image entry in From is built with a fixed "jpg" as its format argument, right beside uploadData.CompareImg, which is the picture itself. Nothing between the two compares them. The label is therefore an assumption about where the pictures come from, and it holds only as long as every source delivers JPEG. As soon as a record carries a PNG or a BMP, the object describes its own content wrongly, and nothing later in these lines puts it right.

The information needed to do better is already at hand. CompareImg is a string handed straight to the image entry, so it is most probably base64 text, and the first few bytes of an image file identify its kind. I can't confirm the base64 part from this code, so the design has to be harmless if the string turns out to be a path or a URL: in that case the label must fall back to what it is now.

I considered carrying the format on VIORecordModel and letting the producer fill it in. That spreads the change over other classes and relies on each producer being right, which is the same kind of assumption that causes the trouble today. Looking at a file extension doesn't help either if the string is image data. Reading the leading bytes inside the conversion keeps the decision next to the one place that needs it, and the signature of From stays as it is, so the client communicator's call ObverelFaceRecord.From(record) compiles and behaves as before apart from the label.

Decoding the whole picture just to look at its head would be wasteful, since a face capture can be large and this runs for each record. Sixteen base64 characters decode to twelve bytes, and that covers everything I want to test: eight bytes for the PNG signature, four for the GIF one, and for BMP the two letters plus the reserved field at offsets 6 to 9. So I cut exactly sixteen characters, decode those, and leave the rest alone.

BMP deserves the extra check. Two bytes are a weak mark, and an arbitrary string that happens to decode to them would be mislabelled. The reserved field is normally zero, so requiring four zero bytes there makes an accidental match very unlikely. The cost is that an unusual BMP with a nonzero reserved field stays "jpg", which is no worse than now. PNG and GIF signatures are long enough to stand alone.

Take a PNG whose text starts with iVBORw0KGgoAAAAN. Under the present lines the entry is created with "jpg". Under the new ones the sixteen characters decode to 89 50 4E 47 0D 0A 1A 0A 00 00 00 0D, the first eight match the PNG signature, and the entry is created with "png". A JPEG starting with /9j/4AAQSkZJRgAB decodes to FF D8 FF E0 and so on, matches none of the three signatures, and gets "jpg" both before and after. I don't test for JPEG explicitly, because a match and a miss would lead to the same answer.

Some strings carry a data URI prefix such as data:image/png;base64, before the payload. The colon there isn't a base64 character, so without special care such a picture would always fall back to "jpg". I start reading after the first comma when the text begins with data:, ignoring case. If there is no comma, IndexOf returns -1, the start becomes 0, and decoding fails on the colon, which again means "jpg". The prefix is used only for locating the bytes; the string passed to the image entry is still the whole CompareImg, because changing the payload is a separate matter.

The remaining odd inputs all end in the fallback. Fewer than sixteen characters gives an empty header. A URL contains a colon and makes Convert.FromBase64String throw FormatException, which I catch narrowly, since an unreadable label must not stop a record from being uploaded. A path such as /upload/2020/01/ happens to be valid base64, but its bytes match no signature. Padding can make the decoded array shorter than twelve bytes, so the comparison checks the length before it touches any index. The helper never sees null or an empty string, since the entry is built only when CompareImg is non-empty.

What does change for others is the format value on records with those three kinds of picture. ObverelBusiness.UploadFaceRecord loops over SubImageList, and I still have to check whether it or the image entry treats the format specially, and whether the receiving platform accepts "png", "bmp" and "gif" under exactly those spellings. I pick the short lowercase forms because they follow the existing "jpg". The opening comment and the descriptions of SubImageList and From should say how the label is chosen, so nobody takes it for a constant again.

Tests should pin the label for one picture of each kind, with and without a data URI prefix, and check that the image string reaches the entry unchanged. They should also cover the fallbacks: a JPEG, a string of fifteen characters, a URL, and text that decodes to the two BMP letters with nonzero bytes in the reserved field. A last case with no CompareImg should confirm that SubImageList is still null, as the comment beside the image entry promises.

@@ -1,7 +1,8 @@
 /*
  * Converts a VIORecordModel into a face-capture data contract for upload. From reuses AutoID as
  * both DataSourceID and FaceID, and ControllerNo as both SourceID and DeviceID. It formats IOTime
- * with DateUtil.ToLongText and adds a single sub-image only when CompareImg is non-empty. InfoKind
+ * with DateUtil.ToLongText and adds a single sub-image only when CompareImg is non-empty. The format
+ * of that sub-image is read from the first bytes of CompareImg, with "jpg" as the fallback. InfoKind
  * and CommunityCode come from the constructor.
  */
 using System;
@@ -14,6 +15,17 @@
     [DataContract]
     public class ObverelFaceRecord : ResultData
     {
+        private const string DefaultImageFormat = "jpg";
+
+        // 16 base64 characters decode to 12 bytes, enough for every signature below.
+        private const int HeaderChars = 16;
+        private const int BmpReservedOffset = 6;
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] BmpReserved = { 0x00, 0x00, 0x00, 0x00 };
+
         [DataMember]
         public String FaceID { get; set; }
 
@@ -29,6 +41,9 @@
         [DataMember]
         public string FaceAppearTime { get; set; }
 
+        /// <summary>
+        /// The format given for an image built by From follows the image content.
+        /// </summary>
         [DataMember]
         public ObverelImageEventInfo[] SubImageList { get; set; }
 
@@ -54,6 +69,9 @@
             CommunityCode = ObverelConfig.CommunityCode;
         }
 
+        /// <summary>
+        /// Builds the upload record. CompareImg is passed on unchanged; only its format is detected.
+        /// </summary>
         public static ObverelFaceRecord From(VIORecordModel uploadData)
         {
             if (uploadData == null) return null;
@@ -70,7 +88,8 @@
                 // The image entry reuses DataSourceID, so that value must be set before this
                 // point. Without CompareImg, SubImageList stays null.
                 record.SubImageList[0] = new ObverelImageEventInfo(1, null, uploadData.CompareImg,
-                                                                "jpg", uploadData.IOTime, record.DataSourceID);
+                                                                DetectImageFormat(uploadData.CompareImg),
+                                                                uploadData.IOTime, record.DataSourceID);
             }
             if (!String.IsNullOrEmpty(uploadData.IdentityType))
             {
@@ -90,5 +109,45 @@
             record.IDNumber = uploadData.IdentityNo;
             return record;
         }
+
+        private static string DetectImageFormat(string image)
+        {
+            byte[] header = ReadImageHeader(image);
+            if (HasBytesAt(header, 0, PngSignature)) return "png";
+            if (HasBytesAt(header, 0, GifSignature)) return "gif";
+            // Two letters alone are a weak mark, so the reserved field must be zero as well.
+            if (HasBytesAt(header, 0, BmpSignature)
+                && HasBytesAt(header, BmpReservedOffset, BmpReserved)) return "bmp";
+            return DefaultImageFormat;
+        }
+
+        // Returns an empty array when the text is too short or is not base64.
+        private static byte[] ReadImageHeader(string image)
+        {
+            int start = 0;
+            if (image.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                start = image.IndexOf(',') + 1;
+            }
+            if (image.Length - start < HeaderChars) return new byte[0];
+            try
+            {
+                return Convert.FromBase64String(image.Substring(start, HeaderChars));
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length) return false;
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i]) return false;
+            }
+            return true;
+        }
     }
 }
